Some characterization cell values cannot survive a save and reload. A `double`, `float`, `Guid` or `TimeSpan`, a `List<T>` or array of simple values, one of the program's own enum values, or an array of its own types makes `CurrentValueObjectSerializer` throw while writing. A `CharacterizationDataValue[]` with a null entry is written but throws when read. One such cell can block the surrounding data. All of these should come back with the same type and content, within the whole-second, UTC treatment dates already get. JSON for values that work today must not change, and existing data must stay readable.

The converter describes each value by a type tag and a payload. Known simple types set `type` and `sValue`, known collections return their own envelope, and whatever is left falls into the last branch, guarded only by `value != null`. That branch records the runtime full name and calls `JObject.FromObject(value)`. The weakness lies there: the call works only when the value serializes to a JSON object, and a good many ordinary .NET values do not.

A boxed `double` shows it. Nothing after the `bool` test recognises it, so 0.1 reaches `JObject.FromObject`, which produces a number token and throws an `ArgumentException` because it needs an object. A `Guid` and a `TimeSpan` fail the same way, since each becomes a single value. A `List<string>` or an `int[]` fails because it becomes a JSON array. The exception rises out of the write, so a save probably loses more than the one cell.

For the scalars I follow the pattern of the neighbouring branches: a short tag and an invariant string. The `double` gets seventeen significant digits and the `float` nine, which is enough for the exact binary value to be recovered on parsing. With the new lines 0.1 is written as tag "double" with payload "0.10000000000000001", and `double.Parse` with the invariant culture turns it back into the same 0.1. The text looks untidy, but it is storage rather than display.

A `Guid` is written in the dashed form and read by `Guid.Parse`. A `TimeSpan` uses the constant "c" format in both directions, so ninety minutes becomes "01:30:00" and returns as ninety minutes whatever the machine's culture is. Days and fractions of a second are part of that format, so they are kept as well.

For collections I want the concrete type to come back, because code that put in a `string[]` will probably cast to `string[]` later. Turning everything into a `List<object>` would avoid the exception and move the failure to that cast. So the tag names the collection, and a single table pairs each tag with its type. Writing looks the tag up by exact runtime type, reading looks the type up by tag, and the two directions cannot drift apart.

Exact type comparison matters here. Array covariance and the runtime's loose treatment of signed and unsigned arrays make `is` tests surprising; an `is int[]` test on a boxed `uint[]` can succeed, for example. Comparing `value.GetType()` with the table entry avoids that. The price is that a subclass of `List<string>` is not matched and keeps going to the last branch, as it does now.

The elements go through `SaveListObject`, so each carries its own tag. For a `string[]` holding "a" and null, the present lines throw. The new lines give tag "string[]" with two entries, the first tagged "string" with payload "a" and the second tagged "NULL". Writing bare payloads would be shorter, but then a null string and the text "NULL" could not be told apart. Since these collections never had a working stored form, I prefer the unambiguous one.

On reading, the entries are decoded first and then placed into an array of the right length or a new list of the right type. An empty collection gives an empty collection of the same type, not null. Dates inside a list follow the existing scalar rule, so they come back as UTC with whole seconds, and I do not want a second date convention just for lists.

That leaves the program's own enums and arrays. A value whose type belongs to the program but serializes to a number or an array also fails at `JObject.FromObject`. The reader should already be able to handle these, since it resolves the full name and converts the token to that type; I should confirm this with a test. The missing half is the writer, and `JToken.FromObject` closes it, because it accepts any token and gives the same result as before for objects.

I do not want that looser call for every type. A `short`, say, would then be written under its system name, and the reader would probably refuse the name later. A save that fails loudly is better than one that succeeds and cannot be opened. So the looser call applies only when `IsProgramType` accepts the type, and everything else keeps `JObject.FromObject` and its exception. A `List<T>` of a program type other than `AccessionOrigin` therefore still fails on write as it does today.

The null entry in a `CharacterizationDataValue[]` is the opposite case: the write succeeds and the read breaks. The untagged writer puts the bare string "NULL" where a null element was, while the untagged `LoadListObject` passes every token to `GetValue` with the one element type. Converting the text "NULL" to `CharacterizationDataValue` throws. The marker is already in the stored format, so the right repair is for the reader to recognise it, not to invent another marker.

That check looks for a string token whose text is exactly "NULL". Real entries of this array are objects, so there is no clash. The overload takes its type from the caller, though, and a caller passing "string" would find the text "NULL" ambiguous. That is one more reason why the new collections use tagged entries and stay away from this path. Array length and positions are kept, because a null goes in at the same index.

Compatibility is mostly a matter of adding. Values that serialize today keep their tags and payload text, since the earlier branches still run first and objects in the last branch come out the same. Old data uses none of the new tags, so it reads as before. The one direction that does not work is an older program version opening data with a new tag, which it will probably reject as an unknown type. Those values could not be saved at all before, so I accept that.

Tests should round-trip a value of each new scalar, including 0.1, a negative `TimeSpan` and one longer than a day, and check both runtime type and value. They should do the same for an empty and a filled list and array, a `string[]` with a null, and a `Dictionary<string, object>` holding a `Guid`, which relies on the same recursion. A program enum, an array of program objects and a `CharacterizationDataValue[]` with a null in the middle complete the set. Fixed JSON for an `int` and a `decimal` should pin the existing format, and a `short` should still throw on write.

@@ -73,6 +73,30 @@
                     type = "bool";
                     sValue = boolVal.ToString();
                 }
+                else if (value is double doubleVal)
+                {
+                    type = "double";
+                    // Seventeen significant digits are enough to read back the exact same double.
+                    sValue = doubleVal.ToString("G17", CultureInfo.InvariantCulture);
+                }
+                else if (value is float floatVal)
+                {
+                    type = "float";
+                    // Nine significant digits do the same for a float.
+                    sValue = floatVal.ToString("G9", CultureInfo.InvariantCulture);
+                }
+                else if (value is Guid guidVal)
+                {
+                    type = "guid";
+                    sValue = guidVal.ToString("D");
+                }
+                else if (value is TimeSpan timeSpanVal)
+                {
+                    type = "timespan";
+                    // The constant format does not depend on the culture and keeps days and
+                    // fractions of a second.
+                    sValue = timeSpanVal.ToString("c", CultureInfo.InvariantCulture);
+                }
                 else if (value is DateTime dtVal)
                 {
                     type = "date";
@@ -142,13 +166,25 @@
                     obj.Add("v", jArray);
                     return obj;
                 }
+                else if (value != null && GetSimpleCollectionTag(value) is string collectionTag)
+                {
+                    // The tag names the concrete list or array type. Each element still gets its
+                    // own tag, so a null string stays distinct from the text "NULL".
+                    var jArray = SaveListObject(((System.Collections.IEnumerable)value).Cast<object>());
+                    obj.Add("t", JToken.FromObject(collectionTag));
+                    obj.Add("v", jArray);
+                    return obj;
+                }
                 else if (value != null)
                 {
-                    // Any other object is tagged with its runtime full name and serialized as a
-                    // JSON object. GetTypeFromFullname can only read such a tag back if the name
-                    // starts with the program namespace prefix.
-                    obj.Add("t", value.GetType().FullName);
-                    obj.Add("v", JObject.FromObject(value));
+                    // Any other value is tagged with its runtime full name. GetTypeFromFullname can
+                    // only read such a tag back if the name starts with the program namespace
+                    // prefix. Program types may serialize to any token, which covers enums and
+                    // arrays. Other types must serialize to a JSON object, so a plain value that
+                    // could not be read back fails here and not on loading.
+                    Type valueType = value.GetType();
+                    obj.Add("t", valueType.FullName);
+                    obj.Add("v", IsProgramType(valueType) ? JToken.FromObject(value) : JObject.FromObject(value));
                     return obj;
                 }
 
@@ -299,7 +335,8 @@
 
             /// <summary>
             /// Reads an untagged array, the form that SaveListObjectPlain writes, decoding every
-            /// element with the single type name the caller gives.
+            /// element with the single type name the caller gives. The bare string "NULL" stands
+            /// for a null element and is read back as null.
             /// </summary>
             private List<object> LoadListObject(JArray jArray, string type)
             {
@@ -308,7 +345,72 @@
                 {
                     JToken jValue = jArray[i];
                 
-                    var val = GetValue(type, jValue);
+                    bool isNullElement = jValue.Type == JTokenType.String && (string)jValue == "NULL";
+                    var val = isNullElement ? null : GetValue(type, jValue);
+                    list.Add(val);
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// Pairs each tag of a simple-value collection with its concrete type. Writing and
+            /// reading both use this table. The tags are part of the stored format and must not be
+            /// renamed.
+            /// </summary>
+            private static readonly Dictionary<string, Type> SimpleCollectionTypes = new Dictionary<string, Type>
+            {
+                { "List<int>", typeof(List<int>) },
+                { "List<long>", typeof(List<long>) },
+                { "List<string>", typeof(List<string>) },
+                { "List<decimal>", typeof(List<decimal>) },
+                { "List<bool>", typeof(List<bool>) },
+                { "List<DateTime>", typeof(List<DateTime>) },
+                { "List<double>", typeof(List<double>) },
+                { "List<float>", typeof(List<float>) },
+                { "List<Guid>", typeof(List<Guid>) },
+                { "List<TimeSpan>", typeof(List<TimeSpan>) },
+                { "int[]", typeof(int[]) },
+                { "long[]", typeof(long[]) },
+                { "string[]", typeof(string[]) },
+                { "decimal[]", typeof(decimal[]) },
+                { "bool[]", typeof(bool[]) },
+                { "DateTime[]", typeof(DateTime[]) },
+                { "double[]", typeof(double[]) },
+                { "float[]", typeof(float[]) },
+                { "Guid[]", typeof(Guid[]) },
+                { "TimeSpan[]", typeof(TimeSpan[]) }
+            };
+
+            /// <summary>
+            /// Returns the tag for a list or array of simple values, or null for any other value.
+            /// The runtime type must match exactly, so derived lists are not matched.
+            /// </summary>
+            private static string GetSimpleCollectionTag(object value)
+            {
+                Type valueType = value.GetType();
+                return SimpleCollectionTypes.FirstOrDefault(x => x.Value == valueType).Key;
+            }
+
+            /// <summary>
+            /// Decodes the tagged elements and puts them, in order, into a new list or array of the
+            /// given type.
+            /// </summary>
+            private object LoadSimpleCollection(JArray jArray, Type collectionType)
+            {
+                List<object> values = LoadListObject(jArray);
+                if (collectionType.IsArray)
+                {
+                    Array array = Array.CreateInstance(collectionType.GetElementType(), values.Count);
+                    for (int i = 0; i < values.Count; i++)
+                    {
+                        array.SetValue(values[i], i);
+                    }
+                    return array;
+                }
+
+                var list = (System.Collections.IList)Activator.CreateInstance(collectionType);
+                foreach (var val in values)
+                {
                     list.Add(val);
                 }
                 return list;
@@ -352,6 +454,13 @@
                 if(type == "Dornebex.Noah.Portable.Controls.Trials.DialogViewModel+CustomColumnPedigreeSummary")
                 {
                     type = "Dornebex.Noah.Portable.Controls.Trials.DialogViewModel+CustomColumnPedigree";
+                }
+
+                // Lists and arrays of simple values come back as the concrete type the tag names.
+                if (type != null && SimpleCollectionTypes.TryGetValue(type, out Type collectionType))
+                {
+                    var jSimpleArray = jToken as JArray;
+                    return jSimpleArray != null ? LoadSimpleCollection(jSimpleArray, collectionType) : null;
                 }
 
                 switch (type)
@@ -370,6 +479,14 @@
                         // bool.Parse ignores case, so the "True" or "False" written by
                         // bool.ToString is read back.
                         return bool.Parse((string)jToken);
+                    case "double":
+                        return double.Parse((string)jToken, CultureInfo.InvariantCulture);
+                    case "float":
+                        return float.Parse((string)jToken, CultureInfo.InvariantCulture);
+                    case "guid":
+                        return Guid.Parse((string)jToken);
+                    case "timespan":
+                        return TimeSpan.ParseExact((string)jToken, "c", CultureInfo.InvariantCulture);
                     case "date":
                         // Json.NET may have already turned a date-looking string into a DateTime
                         // token. That value is used if present; otherwise the string is parsed
